When a player takes a card from a bonus pack that still has others in it, the taken card vanishes and the remaining cards jump to new places in the same instant. It is hard to see which card was taken and where the others went. The taken card should visibly rise and fade away while the remaining ones glide to their new places. Selecting or taking another card, or leaving, must keep working during the motion, and a card on its way out must not be selectable. Taking the last card should still close the panel at once.

The place to start is the tail of TakeBonus. Once the bonus is granted, removed from the pack and saved, the method calls InitBonusElements, deselects the view, hides the frame, clears selected and calls UpdateView. All of that happens within one click, so the player gets a single frame in which everything changes at once.

The jump is worse than a plain relayout because of how views bind to cards. InitBonusElements gives the view at index i the pack entry i and hides the views past the pack size. So when the middle of three cards goes, the middle view does not disappear. It starts displaying what the third view had, and the third view is hidden. The object that visually leaves is not the card that was taken, and any motion built on that binding would move the wrong things.

Suppose the three slots sit at x = -300, 0 and 300 and the player takes the middle card. Under the present lines the first view is left with its own card, the second view is rebound to the third card, and the third view is hidden. By the layout rule described in GetElementPosition, two cards sit midway between neighbouring slots, so the two survivors end up at -150 and 150 with no intermediate state.

The cheapest fix I can see is to stop the shift at its source. If the taken view moves to the end of bonusElements before the rebuild, every surviving view keeps its relative order and so keeps the card it already displays. The recorded slots live in a separate list, bonusElementPositions, so reordering the views does not disturb them. I still call InitBonusElements afterwards, because the pack remains the authority on what each index displays.

With that ordering, the same example goes differently. The list becomes first, third, middle. The first view starts at -300 and heads for -150, the third starts at 300 and heads for 150, and the middle one stays at 0 horizontally while it rises and fades. When the eased value reaches 0.5 the survivors are at -225 and 225, and the taken card is at half alpha, lifted by half of heightAnimation.

The alternative is to keep the rebinding and compute, for each view, the former position of the card it now shows. That works for the sliding cards, but the departing card then has to be redrawn in whichever view happens to be free, with its profile put back in. Spawning a throwaway copy of the card is another option, yet it would bring a second object with its own selection behaviour and cleanup. Reusing the real view is simpler.

The rewards and the save must not wait for the animation. I keep the grant, the removal and SaveProgress where they are, ahead of anything visual, so an interrupted motion can never cost the player a bonus. The slide is purely a presentation of a state that is already final. That also lets the command buttons refresh immediately, so leaving becomes possible as soon as the count allows it.

Keeping the taken view alive for a moment creates one real hazard: it still holds the profile that has just been granted. If the player clicked it while it fades, it would become selected again and the take button would accept it a second time. So OnSelectedBonusElement has to refuse that view. The clicked view has already marked itself selected by then, so I call Deselect on it before returning, and the current selection stays untouched.

Selecting one of the survivors during the slide should be allowed. Today the handler ends in UpdateView, which refreshes the layout as well as the buttons, and that would throw the cards to their final places for a moment before the tween pulled them back. While a card is departing I refresh only the command buttons. In every other situation the handler keeps calling UpdateView as it does now.

A quick second pick has to be safe too. Before reordering, TakeBonus cancels whatever tween runs on the panel and hides a card that is still departing. The next slide then starts from wherever the survivors currently are, so there is no snap between the two motions. The same cancellation can hit the opening animation if the player is very fast, and that one may leave cards small and translucent. For this reason the launch method resets scale and alpha to full before it records the starting positions. Nothing is selected at that point, so no enlarged card is flattened by it.

For the fade I use position and alpha only. The existing comment says Deselect returns the view's scale to normal, and I would rather not have two pieces of code driving the scale of the same card. When the motion completes, the departed view is cleared with Init(null), given its full alpha back and deactivated. UpdateView then puts the survivors exactly on their slots.

The last card is a separate case. With an empty pack there is nothing to slide, and the panel closes through CloseBonusPanel. I know the tournament tests compare the active window's name with BonusPanel(Clone), so delaying the close could well alter what they observe. I therefore leave the departing field empty in that case, which makes InitBonusElements hide the view immediately, and the panel closes within the same click as before.

OnDisable also needs care. It cancels the tween, and the comment there notes that the completion callback then never runs. For the slide this would leave a half-faded, already taken card active, ready to appear if the panel were enabled again. So after the cancellation I finish the slide directly when a card is still departing. An interrupted opening animation is left as it is today. Two comments need to follow the behaviour as well: the one about hidden views in InitBonusElements and the one about the third view in GetElementPosition.

A test should take the middle card of three and check that the survivors keep their profiles, start from their old positions and settle midway between the slots, with the taken view inactive at the end. It should click the fading card and confirm that nothing becomes selected, then take a second card mid-slide and confirm that exactly one card is left. Disabling the panel mid-slide should leave the settled layout, and taking the last card should close the window without waiting.

@@ -62,6 +62,16 @@
         /// </summary>
         private List<Vector3> bonusElementPositions = new List<Vector3>();
 
+        /// <summary>
+        /// The view of a card that is already taken but still fading out. Null whenever no
+        /// rearrange animation is running.
+        /// </summary>
+        private BonusElementView departingElement;
+        /// <summary>
+        /// World positions of the views at the moment the rearrange animation starts, by view index.
+        /// </summary>
+        private List<Vector3> rearrangeStartPositions = new List<Vector3>();
+
         void Awake()
         {
             Init();
@@ -93,13 +103,13 @@
             for (int i = 0; i < bonusElements.Count; i++)
             {
                 // The view at index i shows pack entry i; views beyond the pack size are cleared
-                // and hidden.
+                // and hidden, except a departing one, which is hidden when its animation ends.
                 if (i < BonusData.Count)
                 {
                     bonusElements[i].Init(BonusData[i]);
                     bonusElements[i].gameObject.SetActive(true);
                 }
-                else
+                else if (bonusElements[i] != departingElement)
                 {
                     bonusElements[i].Init(null);
                     bonusElements[i].gameObject.SetActive(false);
@@ -117,6 +127,14 @@
 
         private void OnSelectedBonusElement(BonusElementView newSelected)
         {
+            // A departing card still holds its granted profile, so selecting it would allow
+            // taking it twice. It has already marked itself selected and is reset here.
+            if (newSelected == departingElement)
+            {
+                newSelected.Deselect();
+                return;
+            }
+
             // The newly clicked view has already marked itself selected; only the previous one
             // needs resetting.
             if (selected != null)
@@ -125,7 +143,16 @@
             }
             selected = newSelected;
             SetSelectionFrame(newSelected);
-            UpdateView();
+            // While cards are sliding their positions belong to the animation, so only the
+            // buttons are refreshed.
+            if (departingElement != null)
+            {
+                UpdateCommandButtons();
+            }
+            else
+            {
+                UpdateView();
+            }
         }
 
         private void SetSelectionFrame(BonusElementView selected)
@@ -192,6 +219,64 @@
         }
 
         /// <summary>
+        /// Seconds in which a taken card fades out and the remaining cards slide to their slots.
+        /// </summary>
+        [SerializeField] private float rearrangeDuration = 0.4f;
+
+        private void LaunchRearrangeAnimation()
+        {
+            // The pick may have interrupted the appear animation, so scale and alpha are brought
+            // to their final values before the slide starts from the current positions.
+            rearrangeStartPositions.Clear();
+            for (int i = 0; i < bonusElements.Count; i++)
+            {
+                bonusElements[i].transform.localScale = Vector3.one;
+                bonusElements[i].SetAlpha(1);
+                rearrangeStartPositions.Add(bonusElements[i].transform.position);
+            }
+
+            LeanTween.value(gameObject, OnRearrangeAnimationUpdate, 0, 1, rearrangeDuration).
+                setEaseInOutQuart().
+                setOnComplete(FinishRearrangeAnimation);
+        }
+
+        private void OnRearrangeAnimationUpdate(float value)
+        {
+            for (int i = 0; i < bonusElements.Count; i++)
+            {
+                if (bonusElements[i] == departingElement)
+                {
+                    // The taken card rises from its own place and fades away.
+                    bonusElements[i].transform.position = rearrangeStartPositions[i] + Vector3.up * heightAnimation * value;
+                    bonusElements[i].SetAlpha(1 - value);
+                }
+                else if (i < BonusData.Count)
+                {
+                    bonusElements[i].transform.position = Vector3.Lerp(rearrangeStartPositions[i], GetElementPosition(i), value);
+                }
+            }
+        }
+
+        private void FinishRearrangeAnimation()
+        {
+            HideDepartingElement();
+            UpdateView();
+        }
+
+        private void HideDepartingElement()
+        {
+            if (departingElement == null)
+            {
+                return;
+            }
+
+            departingElement.Init(null);
+            departingElement.SetAlpha(1);
+            departingElement.gameObject.SetActive(false);
+            departingElement = null;
+        }
+
+        /// <summary>
         /// Leaving is allowed only once fewer than three cards remain, so a full pack must be
         /// picked from first.
         /// </summary>
@@ -257,25 +342,41 @@
                         "tournament_buy_card_3");
                 }
             }
-            // The bonus is granted and removed from the pack before saving. Rebuilding the views
-            // then shifts the remaining cards to lower view indexes.
+            // The bonus is granted and removed from the pack before saving, so interrupting the
+            // animation below cannot lose it.
             PlayerDataManager.GetCurrentTournamentUser().AddTournamentBonus(selected.Profile);
             PlayerDataManager.GetCurrentTournamentUser().RemoveBonusFromLastPack(selected.Profile);
             PlayerDataManager.SaveProgress();
 
+            // A card from an earlier pick may still be fading out.
+            LeanTween.cancel(gameObject);
+            HideDepartingElement();
+
+            // Moving the taken view to the end lets every remaining view keep its own card, so
+            // the cards can slide from where they are.
+            BonusElementView taken = selected;
+            bonusElements.Remove(taken);
+            bonusElements.Add(taken);
+            if (BonusData.Count > 0)
+            {
+                departingElement = taken;
+            }
+
             InitBonusElements();
-            // The old view is deselected only after the rebuild, so its scale returns to normal
-            // even if it now shows a different pack entry.
-            selected.Deselect();            
+            // Deselecting returns the scale of the taken view to normal.
+            taken.Deselect();
             SetSelectionFrame(null);
             selected = null;
-            UpdateView();
-            // An emptied pack closes the panel; with a count of zero the below-three check in
-            // CloseBonusPanel always lets it through.
+            // An emptied pack closes the panel without an animation; with a count of zero the
+            // below-three check in CloseBonusPanel always lets it through.
             if (BonusData.Count < 1)
             {
+                UpdateView();
                 CloseBonusPanel();
-            }
+                return;
+            }
+            UpdateCommandButtons();
+            LaunchRearrangeAnimation();
         }
 
         private void UnsubscribeToBonusElements()
@@ -288,9 +389,14 @@
 
         private void OnDisable()
         {
-            // Stops the appear tween when the panel is disabled; its completion callback then
-            // never runs, so the cards stay where the tween left them.
+            // Stops the running tween when the panel is disabled; its completion callback then
+            // never runs. Cards of an appear tween stay where it left them, while a rearrange is
+            // finished here so that a taken card does not remain visible.
             LeanTween.cancel(gameObject);
+            if (departingElement != null)
+            {
+                FinishRearrangeAnimation();
+            }
         }
 
         private void OnDestroy()
@@ -315,7 +421,8 @@
         {
             // Layout depends on how many cards remain. One card is centred on slot 1, two sit
             // midway between neighbouring slots, and three use their own slots. With two cards the
-            // third view is hidden, so slot 0 is only a placeholder for it. An empty pack yields
+            // third view is hidden, or fading out on a path of its own, so slot 0 is only a
+            // placeholder for it. An empty pack yields
             // Vector3.zero, and more than three cards throws.
             switch (BonusData.Count)
             {
